The GPS reading export can only work on the whole table. The existence check and both export routines pick every pending reading, whatever its team. Marking as exported sets the flag on every row of the table. Readings belong to a team, and a device can hold readings from more than one team. So there is no way to send one team's pending readings and then mark only those as sent.

We need the existence check, both export paths and the marking step to optionally take a team code. With a code they act only on that team's pending rows. Without one they keep today's behaviour.

Every reading stored in TMVSEQPGPS carries its team in CDEQP, which is part of the key together with CDINC. The collection code fills that column from the code of the team on the current load. So the table can end up holding readings from more than one team. This happens when loads change before a daily export has run. The export side of the class ignores this column completely.

ExisteDescarga runs "SELECT CDINC FROM TMVSEQPGPS WHERE IDSTS = '0'". The parameterless Descarregar hands "WHERE IDSTS = '0'" to ExpAnexarTabela. The Descarregar overload that takes the caller's MDN_LdxZFX passes the same filter to Export_Attach_Table with "LDXED". UpdateStatusDescarregado issues " UPDATE TMVSEQPGPS " followed by " SET IDSTS = '1' " with no WHERE clause at all. Its own comment already says this touches every row, not only the rows the export filter picked. None of the four can be asked to look at one team. A caller that wants to send and close out a single team has no way to do it.

What I want is an optional team restriction that runs through all four operations consistently. The check, the two exports and the marking must agree on exactly which rows they mean. Otherwise a caller could export one team and then flag rows it never sent. The cleanest way to guarantee that agreement is one private static helper, FiltroPendentes(codEquipe), that builds the WHERE text. Every query then uses it. Without a code it returns exactly "WHERE IDSTS = '0'", the literal that sits in the three read-side methods today. With a non-empty code it appends " AND CDEQP = '" + code + "'". Any single quote in the code is doubled, so the literal stays well formed.

I keep the existing signatures and route them through FiltroPendentes(null). The daily export calls Descarregar(ref mDN_LdxZFX), and it must keep sending what it sends now. Because the helper returns the identical string for null, the filter text reaching ExpAnexarTabela, Export_Attach_Table and Select is character-for-character what it is today. The parameterless UpdateStatusDescarregado I leave exactly as it is: same statement, no WHERE, returns true. Its comment stays true as well. The behaviour of marking the whole table is something existing callers may rely on, and the task does not ask to change it.

The new surface is one overload per operation, each taking a string codEquipe. The first is ExisteDescarga(string). The second is Descarregar(string), which builds its own Ldx_PckEd the same way the parameterless one does. The third is Descarregar(ref MDN_LdxZFX, string), and the fourth is UpdateStatusDescarregado(string). Overloads rather than renamed methods keep every current call compiling. Descarregar(string) and Descarregar(ref MDN_LdxZFX) differ in both type and ref-ness, so there is no ambiguity for existing callers.

I considered making the team the only filter, without IDSTS = '0', in the new UpdateStatusDescarregado. But the point of the feature is that the marking step touches exactly the rows the export step picked. So the team-limited update reuses the full pending filter. Its statement becomes " UPDATE TMVSEQPGPS " + " SET IDSTS = '1' " + the helper's output. Rows of that team already at '1' are left out of the statement, which changes nothing about their value anyway. Rows of other teams keep their '0' and remain pending for their own export. The call discards Execute's count and returns true, in the same shape as the existing method.

I also considered a collection-time cutoff instead of a team filter, since DTCLTA is stored too. That would need a date literal in SQL, and I have no established format for it in this engine from this file. The team code, on the other hand, is a plain string column compared with a quoted literal. That matches the existing IDSTS comparison style exactly.

Take a device holding pending readings for teams "12" and "7". Today ExisteDescarga() is true, and Descarregar(ref d) attaches both teams' rows. UpdateStatusDescarregado() then sets IDSTS to '1' on every row, including anything collected for either team after the export. With the new lines, ExisteDescarga("12") issues "SELECT CDINC FROM TMVSEQPGPS WHERE IDSTS = '0' AND CDEQP = '12'". Descarregar(ref d, "12") attaches with that same filter text. UpdateStatusDescarregado("12") runs " UPDATE TMVSEQPGPS  SET IDSTS = '1' WHERE IDSTS = '0' AND CDEQP = '12'". Team "7" rows stay at '0'. The doubled space between the table name and SET comes from the existing fragments and is harmless in SQL.

For null or an empty string, the helper skips the CDEQP clause. The new read-side overloads then behave exactly like the parameterless ones. UpdateStatusDescarregado("") marks every row still at '0'. That leaves the table in the same final state as the parameterless call, since rows already at '1' stay '1'. I state in comments that an empty code means every team, so a caller passing an unset code gets today's scope rather than nothing. A whitespace-only code is treated as a real code and will simply match no team, which seems the honest reading.

A code like "A'B" becomes CDEQP = 'A''B' in the filter. The statement parses, and the comparison is against the actual stored value rather than breaking off early. Team codes are declared as strings of length 25, so the comparison is a plain string equality. I do not trim or otherwise normalise the code, because CDEQP is written by the collection code exactly as the team code comes.

The file header describes ExisteDescarga and "both Descarregar overloads" as working on IDSTS '0'. It also says UpdateStatusDescarregado sets '1' on every row. Both become incomplete once there are team-limited variants. So I rewrite that paragraph to describe both scopes. The comments inside the existing methods still describe them accurately, including the note that Descarregar(ref) uses the same '0' filter. I leave those alone, apart from the Select line whose literal is now produced by the helper.

Nothing in the table layout, CriaTabela, the mapping or the properties changes. The stored format and the IDSTS values '0' and '1' that the export queries rely on stay exactly as they are. The collection code constructs readings and sets IdfDescarregado to false just as before. The initialisation path still calls CriaTabela(out nomeTabela) unchanged.

A test should pin down a few things. First, FiltroPendentes(null) and FiltroPendentes("") both yield exactly "WHERE IDSTS = '0'", so the daily export is unaffected. Second, with rows for two teams at '0', ExisteDescarga for an absent team is false while the present team's check is true. Third, UpdateStatusDescarregado("12") leaves team "7" rows at '0' and sets team "12" rows to '1'. Fourth, a code containing a quote produces a statement that executes without error.

@@ -1,8 +1,10 @@
 /*
  * Maps GPS readings for a team onto table TMVSEQPGPS. Each reading has latitude, longitude,
  * collection time, distance, distance method and an exported flag in IDSTS. CriaTabela declares
- * the column layout. ExisteDescarga and both Descarregar overloads work on rows whose IDSTS is
- * '0'. UpdateStatusDescarregado then sets IDSTS to '1' on every row of the table. The
+ * the column layout. ExisteDescarga and the Descarregar overloads work on rows whose IDSTS is
+ * '0', either for every team or, when a team code is passed, only for rows whose CDEQP matches
+ * it. UpdateStatusDescarregado without a team code sets IDSTS to '1' on every row of the table;
+ * with a team code it sets '1' only on that team's rows that still have '0'. The
  * IdfDescarregado property maps that same column to a bool.
  */
 using System;
@@ -230,7 +232,30 @@
         public static bool ExisteDescarga()
         {
             // Returns what Select reports for a query on readings that still have IDSTS '0'.
-            return Conexao.Connection.Select("SELECT CDINC FROM TMVSEQPGPS WHERE IDSTS = '0'");
+            return Conexao.Connection.Select("SELECT CDINC FROM TMVSEQPGPS " + FiltroPendentes(null));
+        }
+
+
+        public static bool ExisteDescarga(string codEquipe)
+        {
+            // Same query, limited to the readings of the given team. A null or empty code covers
+            // every team, as the overload without parameters does.
+            return Conexao.Connection.Select("SELECT CDINC FROM TMVSEQPGPS " + FiltroPendentes(codEquipe));
+        }
+
+
+        private static string FiltroPendentes(string codEquipe)
+        {
+            // Readings still to be exported. With a team code the filter also requires CDEQP to
+            // match it; single quotes in the code are doubled so the literal stays well formed.
+            string filtro = "WHERE IDSTS = '0'";
+
+            if (codEquipe != null && codEquipe.Length > 0)
+            {
+                filtro += " AND CDEQP = '" + codEquipe.Replace("'", "''") + "'";
+            }
+
+            return filtro;
         }
 
 
@@ -245,14 +270,34 @@
 
             // Attaches to an Ldx_PckEd package the readings with IDSTS '0', the same filter that
             // ExisteDescarga checks.
-            return packageModelo.ExpAnexarTabela("TMVSEQPGPS", "WHERE IDSTS = '0'");
+            return packageModelo.ExpAnexarTabela("TMVSEQPGPS", FiltroPendentes(null));
+        }
+
+
+        public static bool Descarregar(string codEquipe)
+        {
+            Ldx_PckEd packageModelo;
+
+            packageModelo = new Ldx_PckEd( Conexao.Connection );
+
+            // Same package export, limited to the pending readings of the given team. A null or
+            // empty code covers every team.
+            return packageModelo.ExpAnexarTabela("TMVSEQPGPS", FiltroPendentes(codEquipe));
         }
 
 
         public static bool Descarregar(ref MDN_LdxZFX descarga)
         {
             // Same '0' filter, exported through the caller's MDN_LdxZFX with the "LDXED" argument.
-            return ( descarga.Export_Attach_Table("TMVSEQPGPS", "WHERE IDSTS = '0'", "LDXED") );
+            return ( descarga.Export_Attach_Table("TMVSEQPGPS", FiltroPendentes(null), "LDXED") );
+        }
+
+
+        public static bool Descarregar(ref MDN_LdxZFX descarga, string codEquipe)
+        {
+            // Same export through the caller's MDN_LdxZFX, limited to the pending readings of the
+            // given team. A null or empty code covers every team.
+            return ( descarga.Export_Attach_Table("TMVSEQPGPS", FiltroPendentes(codEquipe), "LDXED") );
         }
 
         public static bool UpdateStatusDescarregado()
@@ -267,5 +312,20 @@
             Conexao.Connection.Execute(strSQL);
             return true;
         }
+
+
+        public static bool UpdateStatusDescarregado(string codEquipe)
+        {
+            // Marks only the rows the team-limited export filter picks: IDSTS '0' and, with a
+            // non-empty code, CDEQP equal to it. Pending readings of other teams keep '0'. A null
+            // or empty code marks every row still at '0'.
+            string strSQL = " UPDATE TMVSEQPGPS " +
+                            " SET IDSTS = '1' " +
+                            FiltroPendentes(codEquipe);
+
+            // As in the overload without parameters, the count returned by Execute is discarded.
+            Conexao.Connection.Execute(strSQL);
+            return true;
+        }
     }
 }
